Every bot test builds the bot with exactly two power shots, so nothing checks a bot whose only power shot is its first. Running out of shots happens only after a second shot. The helper should let a test choose the shot count, with two staying the default. A new case should cover a one-shot sniper bot: its single hit must spend its stock and clear its firing state.

The Bot helper seeds Unity's random generator, builds the two-player arena and, inside configure, hard-codes g.powerShots = 2. Every bot case goes through this helper, so every bot starts with two shots. The cleanup path appears only in the first test, after both shots are gone: one frame after powerShots reaches 0, loadFireSHot is false and ag.stoppingDistance is back to standeredRange. In that test the stock runs out on the second shot. Whether the bot cleans up correctly when its very first shot also empties its stock is never checked, and the helper gives no way to set that up.

The smallest fix is an optional powerShots parameter on Bot that defaults to 2 and is assigned in place of the literal. Bot(1), Bot(9) and Bot(4) still build exactly what they build today. The helper is static and private to this class, so nothing else depends on its signature. I prefer this to copying the arena setup into a new test. A copy would drift from the helper's ordering, and that ordering matters: seeding comes before the build so the roll is repeatable. The doc comment that says "with two power shots" has to change to describe the parameter.

For the new case I reuse seed 9. The file already ties that seed to shot 2, and the header says the seed alone picks the roll, so a one-shot bot built from seed 9 should still carry currentPowShot 2 and the sniper range. The sniper test also gives known numbers for the hit: the rival drops from 30 to 20 and lastHit becomes 2. That lets me wait on the hit itself rather than on the counter.

Take Bot(9) as the helper stands. The bot starts with powerShots 2, and when the rival's health first falls below 30 the count is 1, as the sniper test asserts. Now take Bot(9, powerShots: 1). The same moment should find powerShots at 0, health at exactly 20 and lastHit at 2. One Host.Step later, loadFireSHot should be false and ag.stoppingDistance should equal standeredRange. These are the same clearing checks the first test makes after its second shot, now reached after the first.

For edge cases, I assert the roll and currentRange before running any frames. If seed 9 ever stopped giving shot 2 with a different shot count, the test would fail there with a clear message, not later on a damage mismatch. I do not assert that no further damage follows, because the arena's ordinary weapons are armed by Weapons.Arm and probably keep firing, so health after the hit is not a safe thing to pin. The existing tests keep their checks untouched. The only change they see is that the shot count now comes from the default argument instead of a literal.

@@ -10,10 +10,10 @@
 public class BotTests
 {
     /// <summary>
-    /// A two-player arena where player 2 is a bot with two power shots, aimed at an idle player 1;
-    /// the seed sets the shots it rolls.
+    /// A two-player arena where player 2 is a bot with powerShots power shots (two unless a test
+    /// asks for another count), aimed at an idle player 1; the seed sets the shots it rolls.
     /// </summary>
-    static PBot Bot(int seed)
+    static PBot Bot(int seed, int powerShots = 2)
     {
         Frames.Quiet();
         // Seeding comes before the build and the frames below, so every run gives the same roll;
@@ -24,7 +24,7 @@
             Weapons.Arm(g, false);
             g.playerPreFab.GetComponent<PBot>().enabled = true;
             g.playerPreFab.GetComponent<Player>().bot = true;
-            g.powerShots = 2;
+            g.powerShots = powerShots;
         });
         Arena.AimBots(gm);
         // The prefab change in configure reached both players, so player 1's bot is turned off
@@ -95,6 +95,27 @@
     }
 
     [Fact]
+    public void A_bot_with_a_single_sniper_shot_spends_it_and_clears_its_load_and_range()
+    {
+        PBot bot = Bot(9, powerShots: 1);
+        Health rival = bot.target.GetComponent<Health>();
+        Assert.Equal(2, bot.pl.currentPowShot);
+        Assert.Equal(bot.sniperRange, bot.currentRange);
+
+        // The one shot takes the rival from 30 to 20 and leaves the bot with none.
+        Frames.RunUntil(() => rival.health < 30f, 3f);
+        Assert.Equal(0, bot.pl.powerShots);
+        Assert.Equal(20f, rival.health);
+        Assert.Equal(2, rival.lastHit);
+
+        // With the stock spent after the first shot, one frame clears loadFireSHot and resets the
+        // stopping distance, as it does after the second of two.
+        Host.Step(Frames.Frame);
+        Assert.False(bot.pl.loadFireSHot);
+        Assert.Equal(bot.standeredRange, bot.ag.stoppingDistance);
+    }
+
+    [Fact]
     public void A_bot_with_the_third_shot_rolled_keeps_standard_range_and_fires_a_ricochet()
     {
         PBot bot = Bot(4);
